When a list of favorite menus contains a null name, adding or removing that list fails halfway: names before the null are already applied, and the error doesn't say which entry is bad. Such a list should be refused whole, with an error that locates the entry.

AddFavoriteMenus and RmvFavoriteMenus walk the list and hand each name to AddFavoriteMenu or RmvFavoriteMenu as they go. The names end up as keys in Menus, as Menus.Add(menuName, string.Empty) shows, and a dictionary refuses a null key with an ArgumentNullException. That exception only appears once the loop reaches the null, so everything before it has already taken effect. It also talks about a dictionary key, which tells the caller nothing about the list or the entry at fault. FavoriteMenu is registered as a repository type, so a half-applied set could probably be saved if a caller handles the exception and carries on.

I want the whole list checked before either loop starts. Skipping nulls silently would hide a caller's mistake, and copying Menus to roll back after a failure is more work than looking ahead. One private check, CheckMenuNames, called first in both methods, keeps the rule and the message in a single place. It throws ArgumentNullException rather than a new type, because that is what a null key raises today and any existing handler for it keeps working. What a caller notices is the parameter name, now menuNames, the message with the index, and the untouched Menus.

Take an empty Menus and the list [A, null, B] passed to AddFavoriteMenus. Today A is added, the null throws, and Menus is left holding A without B. With the check, the call throws before the loop, the message names index 1, and Menus stays empty. For [A, B] the check passes and both names are added as before.

An empty list still passes and does nothing. A null list still ends in a NullReferenceException, now from reading Count instead of from the foreach; I leave that alone, since nothing is half applied in that case. Tests should pin down that Menus is unchanged after a refused add and a refused removal, with the null placed after a valid name, and that the message carries the right index.

@@ -7,6 +7,7 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
+using System;
 using System.Collections.Generic;
 using MongoRepository;
 using System.Windows.Forms;
@@ -50,6 +51,8 @@
 
         public void AddFavoriteMenus(List<string> menuNames)
         {
+            CheckMenuNames(menuNames);
+
             foreach (string menu in menuNames)
             {
                 AddFavoriteMenu(menu);
@@ -62,8 +65,24 @@
                 Menus.Add(menuName, string.Empty);
         }
 
+        /// <summary>
+        /// Runs before a list is applied, so that a null name leaves Menus as it was. For example,
+        /// the list [A, null] is refused at index 1 and A is neither added nor removed.
+        /// </summary>
+        private static void CheckMenuNames(List<string> menuNames)
+        {
+            for (int i = 0; i < menuNames.Count; i++)
+            {
+                if (menuNames[i] == null)
+                    throw new ArgumentNullException("menuNames",
+                        "The menu name at index " + i + " is null; no favorite menu was changed.");
+            }
+        }
+
         public void RmvFavoriteMenus(List<string> menuNames)
         {
+            CheckMenuNames(menuNames);
+
             foreach (string menu in menuNames)
             {
                 RmvFavoriteMenu(menu);
